The server mail panel's label reads "count / max" with a max of 30, but the max means nothing: a player with 34 mails gets 34 rows under a label reading "34 / 30". Make it a real limit on how many mails are shown at once. Mails beyond the first 30 should wait, and the next one should take its place at the end of the list each time a shown mail is collected. While mails are waiting, the label should say how many, as in "30 / 30 (+4)", so nobody thinks they are lost. With 30 mails or fewer nothing changes.

MAX_MAIL_COUNT is 30, and its own comment says it serves only the label and that no limit applies to how many rows are created. The callback in Init bears that out: it loops over the whole mailInfoList, takes a row for each entry, parents it under the grid and adds it to List. UpdateMailCount then prints List.Count beside the constant. So the panel states a maximum that nothing enforces, and a long mailbox creates as many rows as it has mails.

With 34 mails, the present loop runs 34 times, List ends at 34 and the label reads "34 / 30". Under the new behaviour the first 30 mails get rows, four wait, and the label reads "30 / 30 (+4)". Collecting one frees a slot, the 31st mail fills it, and the label becomes "30 / 30 (+3)". After four collections it is plain "30 / 30", and the fifth gives "29 / 30". With 4 mails both versions create 4 rows and print "4 / 30".

The simplest alternative is to stop the loop at 30 and ignore the rest. That would hide mails with no sign that they exist, and collecting one would leave a gap until the panel asks for the list again. Asking the service again after each collection would bring the next mail in, but it costs a request for data the panel already received. Holding the surplus MailInfo objects in a queue avoids both problems. A queue also keeps order: mails enter in the order the service returns them and leave the same way, so List stays in mail order.

Both Init and CollectMail now need to turn mails into rows, so the body of the old loop moves into one helper that runs while List is below the limit and something is waiting. Init puts every mail into the queue and calls the helper, and CollectMail calls the same helper. The scale reset after SetParent moves along with it, because a row that arrives after a collection needs it just as much as one that arrives at opening.

The order inside CollectMail matters. The collected row must already be out of List when the helper runs, otherwise the count is still 30 and no slot is free. The label must be rebuilt after the helper, so that both numbers are current. Since CacheElement has already run, the helper may pick up the very row that was just collected and fill it with the next mail. That is safe here, because the callback does not read the view again after that point. When the reply is null, none of this happens, so the shown rows and the waiting mails both stay put.

Close has to empty the waiting queue together with List. The achievement and settings panels both call Init on this panel, and it fetches the list afresh, so mails left over from the previous opening would be queued a second time. Clearing also covers a removal reply that arrives after the panel is closed: with nothing waiting, the helper creates no rows on a closed panel.

Text on rows that appear later should be fine. Init calls RefreshLanguage after starting the request, so when the reply comes back asynchronously, the rows are already filled by view.Init alone. A row that enters after a collection goes through the same view.Init call, so I expect it to need no separate refresh. The suffix on the label is digits and punctuation, so there is nothing in it to translate. The wider string probably fits the label, but that should be checked in the scene.

Tests should pin the boundary: 30 mails give 30 rows and no suffix, while 31 give 30 rows and "30 / 30 (+1)". From there, collecting one should leave 30 rows with the 31st mail last in List and the suffix gone. Another case should close the panel with mails waiting, reopen it and find no duplicates. An existing test reads List.Single() for one mail, and that still holds, because List keeps its type and its meaning as the rows on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's server mail as a list of pooled rows and grants rewards when a mail is
  * collected. Init asks the mail service for the list, and in its callback takes one row per mail
- * from the pool or a new prefab instance, parents it under the grid and fills it. Collecting
+ * from the pool or a new prefab instance, parents it under the grid and fills it, up to
+ * MAX_MAIL_COUNT rows; later mails wait until a shown one is collected. Collecting
  * removes the mail by id; a non-null reply grants its first reward and sends the row back to the
  * pool under a holder object. List holds the rows on screen and CacheQueue the idle ones, and
  * Close moves every shown row back to the pool.
@@ -23,9 +24,14 @@
     public class ServerMailMenuPanelView : BasePanelView
     {
         /// <summary>
-        /// Used only for the "count / max" label. No limit is applied to how many rows are created.
+        /// The most rows shown at once, and the max in the "count / max" label.
         /// </summary>
         public const int MAX_MAIL_COUNT = 30;
+
+        /// <summary>
+        /// Mails beyond MAX_MAIL_COUNT, in mail order, waiting for a shown mail to be collected.
+        /// </summary>
+        private Queue<MailInfo> _WaitingMailQueue = new Queue<MailInfo>();
 
         private ServerMailService _ServerMailService;
         /// <summary>
@@ -67,19 +73,12 @@
             // added and the count label is set.
             ServerMailService.GetMailList( delegate ( List<MailInfo> mailInfoList )
             {
-                for ( int i = 0; i < mailInfoList.Count; i++ )
-                {
-                    var view = GetCacheElement();
-                    view.transform.SetParent( ServerMailElementGrid.transform );
-                    // SetParent keeps the world transform by default, which can alter local scale,
-                    // so scale is reset to one after parenting; this covers both pooled and new
-                    // rows.
-                    view.transform.localScale = Vector3.one;
-                    view.Init( mailInfoList[ i ] );
-
-                    List.Add( view );
-                }
-
+                foreach ( MailInfo mailInfo in mailInfoList )
+                {
+                    _WaitingMailQueue.Enqueue( mailInfo );
+                }
+
+                ShowWaitingMails();
                 UpdateMailCount();
                 ViewManager.ShowLoadingText( false );
             }, false );
@@ -87,10 +86,34 @@
             RefreshLanguage();
         }
 
+        /// <summary>
+        /// Adds a row for each waiting mail, oldest in the queue first, until the panel is full.
+        /// </summary>
+        private void ShowWaitingMails()
+        {
+            while ( List.Count < MAX_MAIL_COUNT && _WaitingMailQueue.Count > 0 )
+            {
+                var view = GetCacheElement();
+                view.transform.SetParent( ServerMailElementGrid.transform );
+                // SetParent keeps the world transform by default, which can alter local scale,
+                // so scale is reset to one after parenting; this covers both pooled and new
+                // rows.
+                view.transform.localScale = Vector3.one;
+                view.Init( _WaitingMailQueue.Dequeue() );
+
+                List.Add( view );
+            }
+        }
+
         private void UpdateMailCount()
         {
-            // For example, 4 rows on screen gives the label "4 / 30".
+            // For example, 4 rows on screen gives the label "4 / 30", and 30 rows with 4 more
+            // mails waiting gives "30 / 30 (+4)".
             MailCountText.text = string.Format( "{0} / {1}", List.Count, MAX_MAIL_COUNT );
+            if ( _WaitingMailQueue.Count > 0 )
+            {
+                MailCountText.text += string.Format( " (+{0})", _WaitingMailQueue.Count );
+            }
         }
 
         private void CacheElement( ServerMailElementView view )
@@ -140,6 +163,8 @@
                     // count reflects the remaining rows.
                     CacheElement( view );
                     List.Remove( view );
+                    // The freed slot goes to the next waiting mail, if there is one.
+                    ShowWaitingMails();
                     UpdateMailCount();
                 }
                 else
@@ -243,6 +268,8 @@
                 CacheElement( view );
             }
             List.Clear();
+            // Init fetches the whole list again, so waiting mails must not carry over.
+            _WaitingMailQueue.Clear();
 
             base.Close( transition );
         }
